Wall files whose isPress attribute is written as 1 or 0 cannot be loaded today. Only True or False, in any case, is understood, and 1 or 0 makes reading the whole wall fail with a format error. Both 1 and 0 are valid ways to write a boolean in XML Schema, so other tools may well produce them. The wall should read 1 as pressed and 0 as not pressed. Everything else should stay as it is: missing stays false, other text still fails, and saving still writes True or False.

The press flag is stored as a bool, isPress, which is marked XmlIgnore. It reaches the XML through the string property isPressString, mapped to the isPress attribute. That setter hands the text straight to Convert.ToBoolean. As the comment above it says, this accepts True or False in any case, turns null into false, and throws FormatException for anything else, with 1 given as the example. The getter uses Convert.ToString, so saving always writes True or False.

The trouble is that the attribute is an XML boolean. The XML Schema lexical space for boolean is true, false, 1 and 0, with white space collapsed. A file that writes isPress="1" is reasonable, and it probably comes from any producer that follows the schema type. Right now the FormatException comes from inside the property setter during deserialization. The serializer most likely wraps it and abandons the whole document, not just this one wall. So isPress="1" fails to load, and isPress="0" fails too, even though it means the same as the default.

What I want is a wider reading side and nothing else. 1 should give true and 0 false. null should still give false, so a missing attribute behaves as before. True and False in any case must still work. Any other text, including an empty string, should still throw FormatException, so malformed data does not quietly turn into false. The getter stays as it is, because saved files and any reader of them depend on True and False. I am not changing the stored format, only what the reader accepts.

I will put the parsing in a private static helper, ParsePressFlag, placed in its own region just before the constructor, and the setter will call it. I could write a ternary chain inline in the setter's single line, but that line is easier to read as it is, and a named helper gives me a place for a comment that states the accepted forms. I am not using XmlConvert.ToBoolean. It would accept 1 and 0, but it only takes lowercase true and false, so it would reject the True and False that this class writes itself. That would break round-tripping, so the fallback stays Convert.ToBoolean.

In the helper, null returns false first, matching Convert.ToBoolean(null). Then the text is trimmed and compared with "1" and "0". The trim matters because the schema allows surrounding white space, and " 1 " should behave like "1". Anything left over goes to Convert.ToBoolean with the trimmed text. That call already ignores surrounding white space for True and False, so trimming changes nothing for those forms. An empty or all-blank value becomes "" and still throws FormatException, as it does today. Text like "yes" or "2" also still throws.

Some examples. With isPress="1", the current setter throws FormatException and the wall does not load. With the new code isPress is true, and saving the wall writes isPress="True". With isPress="0", the current code throws, and the new code gives false, which is written back as "False". With isPress="TRUE", both versions give true. With no attribute at all, the setter is probably never called and isPress keeps its default of false, which is unchanged.

Three comments need updating so they stay true. The file header says only that the flag goes through a string proxy, and it should say which forms are read. The comment in isPressString explicitly says 1 throws FormatException, which will now be false, so I am rewriting it to name the accepted forms and say that writing still gives True or False. I am also adding a short summary on the isPress bool so that code setting it directly knows it is saved as True or False. The constructor, the openings list, NodeIdList and all the enum attributes stay untouched. The code that builds walls only sets the enum, thickness and slit properties and adds to OpenList and NodeIdList, so none of it is affected.

A test should deserialize walls with isPress set to "1", "0", " 1 ", "True", "false" and with the attribute missing. It should check true, false, true, true, false and false respectively. It should check that "yes" and "" still fail to load. It should also serialize a wall with isPress true and check that the attribute reads "True", which pins down that the written format has not moved.

@@ -1,7 +1,9 @@
 /*
  * Maps a wall to XML: structure, layout and wall kinds, offset, right and left extra thickness,
  * slit sizes on four sides, an outside type, a press flag, openings and node ids. The press flag
- * goes through a string proxy while the bool stays out of the XML. The openings list is created on
+ * goes through a string proxy while the bool stays out of the XML; the proxy reads True or False
+ * in any case as well as the XML Schema forms 1 and 0, and always writes True or False. The
+ * openings list is created on
  * first access, and the constructor sets RC and an empty node id list before any XML values are
  * applied.
  */
@@ -129,12 +131,16 @@
         [XmlAttribute("isPress")]
         public string isPressString
         {
-            // This converts the same way as the slab's foundation flag: True or False in any case
-            // is read, null gives false, and other text such as 1 throws FormatException. Writing
-            // gives True or False.
-            set { isPress = Convert.ToBoolean(value); }
+            // Reading goes through ParsePressFlag: True or False in any case is read, the XML
+            // Schema forms 1 and 0 are read as true and false, null gives false, and other text
+            // such as yes throws FormatException. Writing still gives True or False.
+            set { isPress = ParsePressFlag(value); }
             get { return Convert.ToString(isPress); }
         }
+        /// <summary>
+        /// The press flag itself. It is kept out of the XML and saved through isPressString,
+        /// which always writes True or False.
+        /// </summary>
         [XmlIgnore]
         public bool isPress
         {
@@ -172,6 +178,29 @@
         #endregion
         #endregion // 部材種別情報
         #endregion // プロパティ
+        #region 変換
+        // Reads the text of the isPress attribute. Besides the True or False forms that
+        // Convert.ToBoolean accepts in any case, the XML Schema boolean forms 1 and 0 are read as
+        // true and false, with surrounding white space ignored. null gives false, and any other
+        // text, including an empty one, still throws FormatException.
+        private static bool ParsePressFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return Convert.ToBoolean(trimmed);
+        }
+        #endregion
         #region 初期化(No176⇒ed 03/09)
         public StbWall()
         {
